The feature names setting of the sink cannot handle a name that contains a comma. Such a name is shown as if it were several names, and applying the text again really does split it, so the names no longer line up with the features. It should be possible to enter a name with a comma by putting it in double quotes, with a doubled quote standing for a literal one. Names the sink already holds should be shown so that applying the text unchanged gives them back. The setting's help text should mention quoting. Plain comma-separated lists must work as before.

The "Names" setting turns the array in ColumnNames into one line of text with merge, and SetCols turns the text back into an array. merge puts a bare comma between the raw names, and SetCols splits on every comma and drops empty fields. The two are only inverses of each other as long as no name contains a comma. Nothing in the text distinguishes a comma that separates from a comma that belongs to a name, so the information is already lost when the line is built.

Take a sink whose ColumnNames is {"width, mm", "height"}. Today merge gives the text width, mm,height, and SetCols reads that as three names: "width", " mm" and "height". Someone who only wants to correct the spelling of "height" ends up with an extra name, and everything after the first comma shifts by one place. There is also no way to type the right value by hand, because every comma is a separator.

I want quoting in the manner of CSV, since the text is already a comma-separated list and people know the convention. A different separator would only move the problem to another character and would change what existing input means. A backslash escape would work too, but a name ending in a backslash then becomes ambiguous next to the separator unless backslashes are escaped as well, and that would alter how more ordinary names look. With quotes, a name is shown differently only when it contains a comma or starts with a double quote. The second case is needed because such a name could otherwise be mistaken for a quoted one when it is read back.

For reading I prefer one regular expression to a hand-written scanner. Its first alternative accepts a quoted field, but only if the closing quote is followed by a comma or the end of the text. Its second takes a run of anything but commas, which is what the present split keeps once empty fields are dropped. A match always consumes up to a comma or the end, so the next one begins at the start of a field and a quote in the middle of a name has no special meaning. The cost is an import of System.Text.RegularExpressions.

With the new lines the example is shown as "width, mm",height with the first name in quotes, and reading it gives back the two original names. The text a,,b still yields "a" and "b", and an empty text still yields no names. Inside a quoted name a doubled quote becomes a single one, and merge doubles them when it writes, so a name holding both a comma and a quote survives the trip as well.

Malformed quoting falls back to the old reading. The text "a,b with an opening quote that is never closed still gives a first name that keeps its quote and a second name b. A pair of quotes with nothing between them stays a literal name, as it is now. A space between a comma and an opening quote also means the field is not quoted, because leading spaces belong to the name today and I do not want to start trimming them. The one deliberate difference for existing input is a field fully wrapped in quotes: it used to keep them as part of the name and now loses them.

merge also has to cope with null or empty entries in the array, which it currently appends as nothing. The quoting helper hands those back untouched, so they still show as empty fields. The help text needs a sentence about quotes, otherwise nobody would discover the feature. The setting keeps its group and its name, which matters because tests look settings up by name in the result of GetSettings. Whether each output format copes with a comma inside a header name still has to be checked separately; this setting only delivers the names.

A test should assign ColumnNames, read the text of "Names", apply it unchanged and expect an equal array, for a name with a comma, one starting with a quote and one with both. It should also pin that a,b,c is shown and read exactly as before, that a,,b drops the empty field, and that an unclosed quote splits at the comma.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Jaltavan.Plugins.Sink
@@ -215,7 +216,7 @@
                 // Names can be edited only when the policy uses manual names. They are shown
                 // comma-joined by merge and split again by SetCols.
                 if (ManualColNamePolicy != ColNamePolicy.Void)
-                    ST["Feature Names", "Names"] = new SettingString(merge(this.ColumnNames), "Use ',' to separate columns.",
+                    ST["Feature Names", "Names"] = new SettingString(merge(this.ColumnNames), "Use ',' to separate columns. Put a name that contains ',' in double quotes.",
                         SetCols);
 
                 // Each scale depot entry becomes an item named by its Value. The first entry is
@@ -242,17 +243,18 @@
 
             /// <summary>
             /// Joins the names with commas, e.g. {"a","b","c"} gives "a,b,c". Null or empty input
-            /// gives an empty string.
+            /// gives an empty string. Names that SetCols would otherwise misread are quoted, e.g.
+            /// {"a,b","c"} gives "a,b",c with the quotes around the first name included.
             /// </summary>
             private string merge(string[] names)
             {
                 if (names == null || names.Length == 0)
                     return "";
-                StringBuilder SBr = new StringBuilder(names[0]);
+                StringBuilder SBr = new StringBuilder(quote(names[0]));
                 for (int i = 1; i < names.Length; i++)
                 {
                     SBr.Append(",");
-                    SBr.Append(names[i]);
+                    SBr.Append(quote(names[i]));
                 }
 
                 return SBr.ToString();
@@ -268,11 +270,35 @@
             private void gISetmode(LazyBufferMode b)
             { this.BufferMode = (BufferStyle)b; }
 
+            /// <summary>
+            /// Wraps a name in double quotes, doubling the quotes inside it, if it contains a comma
+            /// or starts with a quote. Any other name is returned as it is.
+            /// </summary>
+            private static string quote(string name)
+            {
+                if (string.IsNullOrEmpty(name) || (name.IndexOf(',') < 0 && name[0] != '"'))
+                    return name;
+                return "\"" + name.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// Matches one non-empty field. Group 1 is set only for a quoted field, whose closing
+            /// quote must be followed by a comma or the end of the text.
+            /// </summary>
+            private static readonly Regex colField = new Regex("\"((?:[^\"]|\"\")+)\"(?=,|\\z)|[^,]+");
+
             void SetCols(string s)
             {
-                // Splits on every comma and drops empty fields, so "a,,b" yields {"a","b"} and an
-                // empty string yields no names.
-                ColumnNames = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Splits on every comma outside a quoted name and drops empty fields, so "a,,b"
+                // yields {"a","b"} and an empty string yields no names. A field with malformed
+                // quoting is read as plain text.
+                List<string> cols = new List<string>();
+                foreach (Match m in colField.Matches(s))
+                {
+                    Group quoted = m.Groups[1];
+                    cols.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : m.Value);
+                }
+                ColumnNames = cols.ToArray();
             }
         }
 
